Asking the animation controller for a state that has no clip name fails with a bare index error after the current state is already overwritten. It should instead log which object and state are at fault and keep the current state, or start in idle if the initial state is the bad one.

SetCurrentState writes the requested state into currAnimState and only then uses its integer to index animNames. The enum and the name table are paired by position alone, so a value added to one and forgotten in the other, or a stale number saved in the inspector for initialState, runs past the array. The resulting IndexOutOfRangeException names neither the object nor the state, and currAnimState is left holding a value that any later lookup will trip over as well. In Start it is worse: the exception escapes before the switch is reached, so no handler is chosen. Update probably invokes that delegate every frame without a check, which would bury the first error under a stream of null reference exceptions.

I want the index checked before anything is assigned, so a rejected request leaves currAnimState, the playing clip and the handler alone. Throwing a better-worded exception would help the message, but an animation request that cannot be met should not abort the gameplay code that made it, and from Start it would still leave the controller without a handler. Logging an error with the component as context and returning suits this better. The visible consequence is that a caller no longer gets an exception for such a state. NerdBehaviour passes named enum members, so it sees a difference only if one of those lacks a table entry.

Returning early means Start needs a fallback, because a bad initialState would otherwise still leave handleCurrentState null. I put that in Start rather than inside SetCurrentState, where a fallback to IDLE could call itself forever if the table were empty. Testing the delegate rather than initialState also respects a valid state that another component set before Start ran. The summary claims a cross-fade on every call, so it has to mention the rejected case.

Suppose animNames holds 26 names. Requesting value 26 while walking now sets currAnimState to 26 and throws; afterwards it logs the object, the value and the table size, and the state stays WALK. Value 25 passes the check and cross-fades as before. A test should pin both sides of that boundary, a negative value, and an out-of-range initialState ending in IDLE with a handler assigned. A name that is in the table but has no clip on the Animation component is a separate problem, and CrossFade still receives it unchanged.

@@ -112,6 +112,11 @@
 	// Use this for initialization
 	void Start() {
 		SetCurrentState(initialState);
+		// A rejected initial state leaves no handler for Update to invoke, so start in IDLE.
+		if (handleCurrentState == null)
+		{
+			SetCurrentState(ANIM_STATE.IDLE);
+		}
 	}
 	
 	// Update is called once per frame
@@ -126,14 +131,23 @@
 	}
 	
 	/// <summary>
-	/// Cross-fades on every call, even when the state is unchanged. States without a case, such as
+	/// Cross-fades on every accepted call, even when the state is unchanged. States without a case, such as
 	/// IDLE, WALK_HAPPY or JUMP_ON, fall to HandleIdleState, so they last only while the speed
-	/// stays at or below walkThreshold and then switch to WALK or RUN.
+	/// stays at or below walkThreshold and then switch to WALK or RUN. A state with no entry in
+	/// animNames is logged as an error and ignored, leaving the current state as it was.
 	/// </summary>
 	public void SetCurrentState(ANIM_STATE state)
 	{
+		int nameIndex = (int) state;
+		if (nameIndex < 0 || nameIndex >= animNames.Length)
+		{
+			Debug.LogError("Ignoring animation state " + state + " on '" + gameObject.name + "': index "
+				+ nameIndex + " has no clip name, animNames has " + animNames.Length + " entries.", this);
+			return;
+		}
+
 		currAnimState = state;
-		animation.CrossFade(animNames[(int) state]);
+		animation.CrossFade(animNames[nameIndex]);
 
 		switch (currAnimState)
 		{
